Stopping the web server cuts off clients that are in the middle of being answered: cancellation goes out the moment a stop is requested, so a response that needs only another second is lost. Whoever constructs the server should be able to choose a maximum time for which a stop waits for requests already being answered, before anything left is cancelled as today. Connections that have not yet delivered a complete request must not hold up the stop. Negative or unusably long times should be rejected at construction. Without a chosen time, stopping must behave exactly as now.

Stop opens by cancelling the shared source, and the comment there says what that reaches: every parse and write still in progress. Nothing comes before it, so there is no moment in which a response that is almost done can finish. From a client's side, a planned restart and a crash look much the same. That is the gap I want to close, and only for those who ask for it.

The server has no notion of which requests are under way. HandleClientAsync holds its response in a local and disposes it in a finally block, but nothing outside that call can tell that it is running. So the feature needs two parts: a record of the requests being answered, and a bounded wait on that record at the top of Stop, ahead of the cancellation.

The time limit belongs to whoever constructs the server, so I make it a constructor argument. The existing four-argument constructor stays and forwards TimeSpan.Zero, which means no waiting. WebServerFactory builds the server with exactly those four arguments, so it compiles untouched and gets today's immediate cancellation. Passing a time through the factory is a separate decision about where the setting should come from, and I leave that alone.

I consider giving Stop a parameter instead. The class implements IWebServer, and its callers probably hold it through that interface, so an overload on the class alone would be out of their reach without a cast. A value fixed at construction works for every existing call to Stop. It also means the wait has to be synchronous, since Stop returns void and callers probably rely on the server being down when it returns.

The next question is what counts as being answered. Tracking the whole of HandleClientAsync is tempting, but a client that connects and sends nothing would sit in ParseAsync and use up the full limit on each stop. I start tracking only after ParseAsync has returned a request, just before HandleRequestAsync. A half-received upload is therefore still cancelled without being waited for, which I accept, because the server has not begun to answer it.

A request that fails with WebRequestParsingException never reaches the point where tracking starts, so its error response is not waited for either. That matches today's treatment and keeps the rule simple: a complete, parsed request is protected, anything else is not. It does mean the local for the tracking entry can be null at the end, and EndRequest has to accept that.

For the record itself I prefer a set of tasks to a plain counter. While Stop waits, the listener is still running and new requests can arrive. With a counter that must reach zero, steady traffic could keep it above zero until the limit runs out, even though every request present at the start has long finished. Copying the set once and waiting for those tasks alone avoids this. Later arrivals are served while the wait lasts and are cancelled afterwards if they are still running.

Stopping the listener first would also keep new arrivals out, but I do not know whether its Stop closes connections that are already open. If it does, the wait would protect nothing. Keeping the present order, with the wait placed in front of the cancellation, relies on no such assumption. Whether the listener could refuse new clients while keeping old ones is something to check separately.

Each entry is the task of a TaskCompletionSource that only ever gets a successful result. I do not store the handler's own task, because a handler can fail, and Task.WaitAll would then rethrow that failure as an AggregateException out of Stop. With the completion source, a failed request simply counts as finished. EndRequest removes the entry under the lock and sets the result outside it, so no waiter is released while the lock is held.

The end of a request has to be recorded on every path, or one missed entry would make every later stop run to its limit. I therefore put the call to EndRequest in a finally of its own around the disposal of the response, so that it runs even if Dispose throws. Recording the end after disposal also means that a stop whose wait completes returns with the resources of those responses already released.

Take a limit of five seconds and a response that needs two more seconds when Stop is called. At present the source is cancelled at once and the response is probably lost. With the wait in place, Task.WaitAll returns true after about two seconds, and the cancellation that follows finds that request done. If the response needs thirty seconds instead, WaitAll returns false after five, and the cancellation goes out as it does today. If the only client is idle, the copied array is empty and Stop does not pause at all.

Task.WaitAll accepts only a limited range: a span longer than int.MaxValue milliseconds is refused, as are negative spans other than minus one millisecond, which means forever. Letting that exception surface in Stop would be the worst place for it, since cancellation and listener shutdown would then be skipped. The new constructor checks the value and throws ArgumentOutOfRangeException. I also refuse the infinite value, because one stuck request could then block shutdown for good. So minus one second fails at construction, while zero is valid and makes Stop skip the wait.

One case remains awkward. A request handler that calls Stop on its own thread waits for itself, because its entry cannot complete until Stop returns. The limit bounds this, so it is a delay and not a deadlock, and it cannot occur with the default. Detecting it would need some ambient marker for the current request, which seems too much for this purpose, so I state it in the constructor's documentation instead.

Tests should use fake collaborators and a router whose answer the test controls. They should show that with a limit, Stop does not return until the held request completes; that a request held past the limit is cancelled; that a client stuck in parsing does not delay Stop; and that the four-argument constructor never waits. A further case should let the response's Dispose throw and check that the next Stop is still prompt. Negative and oversized limits each need a constructor check.

@@ -2,7 +2,9 @@
  * Runs an HTTP-style server. StartAsync creates a listener wired to HandleClientAsync, starts it,
  * and then builds the root router from the listener's base URI and security. Each client
  * connection is parsed into a request, checked against the supported methods, dispatched by path
- * through the router, and the response is written back and then disposed. Stop cancels in-flight
+ * through the router, and the response is written back and then disposed. Stop first gives requests
+ * that are already being answered up to the drain timeout to finish (no time by default). It then
+ * cancels in-flight
  * parsing and writing through the shared cancellation source, stops the listener, and replaces the
  * source so a later start gets a fresh token.
  */
@@ -42,6 +44,18 @@
         private IWebServerListener _listener;
         private Uri _baseUri;
 
+        /// <summary>
+        /// How long <see cref="Stop"/> waits for requests that are already being answered. Zero
+        /// means that it does not wait.
+        /// </summary>
+        private readonly TimeSpan _drainTimeout;
+
+        /// <summary>
+        /// One entry per request, from the moment it is parsed until its response is disposed. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        private readonly HashSet<Task> _activeRequests = new HashSet<Task>();
+
         public IWebServerSecurity Security
         {
             get
@@ -56,7 +70,24 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         public WebServer(IWebServerListenerFactory webServerListenerFactory, IWebServerRouterFactory webServerRouterFactory, IWebRequestParser webRequestParser, IWebResponseWriter webResponseWriter)
-        {
+            : this(webServerListenerFactory, webServerRouterFactory, webRequestParser, webResponseWriter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server whose <see cref="Stop"/> blocks for at most
+        /// <paramref name="drainTimeout"/> while requests that are already being answered finish.
+        /// A request handler that calls <see cref="Stop"/> itself waits for the whole timeout.
+        /// </summary>
+        public WebServer(IWebServerListenerFactory webServerListenerFactory, IWebServerRouterFactory webServerRouterFactory, IWebRequestParser webRequestParser, IWebResponseWriter webResponseWriter, TimeSpan drainTimeout)
+        {
+            // Task.WaitAll accepts no longer timeout, and an infinite one could block Stop forever.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
+            _drainTimeout = drainTimeout;
             _webServerListenerFactory = webServerListenerFactory;
             _webServerRouterFactory = webServerRouterFactory;
             _webRequestParser = webRequestParser;
@@ -81,6 +112,9 @@
 
         public void Stop()
         {
+            // Has to come before the cancellation, which would cut these requests off.
+            WaitForActiveRequests();
+
             try
             {
                 // Signals the token passed to every parse and write still in progress.
@@ -112,6 +146,7 @@
         private async Task HandleClientAsync(IWebRequestStream requestStream, IWebResponseStream responseStream)
         {
             IWebResponse response = null;
+            TaskCompletionSource<bool> activeRequest = null;
 
             try
             {
@@ -121,6 +156,8 @@
                         .ParseAsync(requestStream, _baseUri, _cancellationTokenSource.Token)
                         .ConfigureAwait(false);
 
+                    // Tracked only from here on, so an idle connection does not delay Stop.
+                    activeRequest = BeginRequest();
                     response = await HandleRequestAsync(request).ConfigureAwait(false);
                 }
                 catch (WebRequestParsingException ex)
@@ -151,8 +188,62 @@
             {
                 // Response is null when an exception other than WebRequestParsingException escapes
                 // parsing; that exception still propagates after this block.
-                response?.Dispose();
-            }
+                try
+                {
+                    response?.Dispose();
+                }
+                finally
+                {
+                    EndRequest(activeRequest);
+                }
+            }
+        }
+
+        private TaskCompletionSource<bool> BeginRequest()
+        {
+            var activeRequest = new TaskCompletionSource<bool>();
+
+            lock (_activeRequests)
+            {
+                _activeRequests.Add(activeRequest.Task);
+            }
+
+            return activeRequest;
+        }
+
+        private void EndRequest(TaskCompletionSource<bool> activeRequest)
+        {
+            // Null when no complete request was parsed.
+            if (activeRequest == null)
+            {
+                return;
+            }
+
+            lock (_activeRequests)
+            {
+                _activeRequests.Remove(activeRequest.Task);
+            }
+
+            activeRequest.SetResult(true);
+        }
+
+        private void WaitForActiveRequests()
+        {
+            if (_drainTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Requests that arrive after this copy is taken do not prolong the wait.
+            Task[] pendingRequests;
+            lock (_activeRequests)
+            {
+                pendingRequests = new Task[_activeRequests.Count];
+                _activeRequests.CopyTo(pendingRequests);
+            }
+
+            // Whatever is unfinished after the timeout is left to the cancellation in Stop.
+            Task.WaitAll(pendingRequests, _drainTimeout);
         }
 
         private async Task<IWebResponse> HandleRequestAsync(IWebRequest request)
